Mapping a driver's value list onto a structure's tags goes wrong around vector members. If the list ends partway through a vector, the mapping throws an out-of-range exception, so every member and sibling structure after that point gets nothing. If a vector has no elements, it still uses up a value, and the member after it receives the wrong one or none. A vector should use exactly one value per element, or whatever is left when the list is short. Tags without a value should keep what they hold, and everything else should still be filled correctly.

MapStructureToTags walks two positions at once: q over the members of the structure and r over the values. For a plain member both move by one. For a vector member r has to move by the number of elements, and that is where the present code is weak. The outer loop checks r against the count of the list only at the start of each member. Once inside a vector, r advances without any check.

There are two vector branches. One handles vectors whose elements are themselves structures, the other handles vectors of plain tags. Both read `(i as List<object>)[r]` for each element and both increment r inside the loop. If the list holds fewer values than the vector has elements, the indexer is asked for a position equal to the count and throws ArgumentOutOfRangeException.

Take members A, B[3] and C with the values [1,2,3]. A gets 1, the first two elements of B get 2 and 3, and the third element reads index 3 of a list with three entries. That throws. With the same layout and only [1], nothing throws: A gets 1, the outer loop ends, and B and C are left alone. So a short list is already tolerated when it ends between members and fatal when it ends inside a vector, which is hard to defend as intended behaviour.

The damage spreads when structures are nested. Suppose a member is a vector of two structures, each made of X and Y[3], and the values are [[1,2,3],[4,5,6,7]]. The first element's recursive call sets X to 1 and two elements of Y, then throws. The exception leaves the outer call too, so the second element, whose list is complete, never receives 4, 5, 6 and 7. One short inner list costs data that arrived intact.

It matters for the queued mode as well. The read-finish handler passes a task list, and the method's own description says the caller is expected to wait for the tasks in it. When the mapping throws halfway, some tasks are already queued and control leaves through the exception instead. Whether that caller still waits for them is something I have to check, but not throwing in the first place removes the question for this cause.

The second fault is the empty vector. In the plain-tag branch r is stepped back only when `afq.Count > 0`, and in the structure branch the stepping happens only inside the loop. With no elements, r stays where it is, and the outer loop's increment then skips a value nobody used. For A, B[0], C and the values [1,5,6], A gets 1, B uses nothing, and C gets 6 where it should get 5. With [1,5] C gets nothing at all.

Both faults have one cause: the number of values a vector takes is never worked out, only implied by increments scattered through the loops. So I compute it once, before the loop, as the smaller of the element count and `values.Count - r`. The loop runs that many times and reads `values[r + af]`, leaving r untouched while elements are being filled. Afterwards r moves by `taken - 1`, because the outer loop supplies the last step.

Run the examples through that. For A, B[3], C and [1,2,3], B starts at r = 1 and takes the smaller of 3 and 2, which is 2. Its first two elements get 2 and 3, r becomes 2, the outer increment makes it 3, and the loop ends with no exception. For A, B[0], C and [1,5,6], B takes 0, r drops from 1 to 0 and comes back to 1, and C gets 5. For the full list [1,2,3,4,5] with B[3], r goes from 1 to 3, then 4, and C gets 5 as it does now.

The step back with zero elements deserves a second look, since r can briefly be -1 when the first member is an empty vector. Nothing reads the list between that point and the outer increment, which brings r back to 0, so this is safe. It cannot loop for ever either, because q still advances with each member and the loop stops once it reaches the number of items. On entry to a vector r is always below the count, so what remains is at least 1 and `taken` is never negative.

I considered simply adding a bounds check inside each loop that breaks out when r reaches the count. It would cure the exception, but it keeps the two different stepping schemes, one that steps between elements and one that steps after each and then backs up. The empty vector would still need its own correction in each branch. Computing the count gives both branches the same shape and covers both faults with one rule.

Catching the exception around the mapping is worse. It would hide the problem at whatever level the catch sits and still lose the members after the vector. Rejecting short lists outright, by comparing the count beforehand, would change what happens today when a list ends between members, since those values are applied now. Filling what there is and leaving the rest alone matches what the outer loop already does.

Elements that get no value keep what they hold. I do not write null or a default into them, because an absent value is not the same as a zero reading and nothing here says which default would be right. I also leave an element that is not of the expected tag type consuming its value, as it does now, since the position in the list belongs to the element whether or not it can be written.

Because the list is now read in several expressions, I take it into a local called `values` once, and the null test applies to that local. The cast gives the same result, so a value that is not a `List<object>` still maps nothing. The comments that describe how r moves become false and have to be rewritten along with the method's description. Callers notice two things: a list that ends inside a vector no longer raises an exception, and an empty vector no longer swallows a value. I should still check that no driver sends a placeholder for an empty vector, though the file's own rule of one value per vector element suggests none does.

A test should pin the short list in both vector branches, checking the tags that are filled, the ones left untouched and the absence of an exception. It should cover the nested example, where the second structure must be complete despite the first being short. It should cover an empty vector in first, middle and last position, with the next member getting the right value. The exact-length case belongs there too, run both inline and with a task list, since the queued lambdas must keep capturing their own element and value.

@@ -2,7 +2,8 @@
  * Copies values delivered by the driver into runtime tags and reacts when the driver reports that
  * a write has finished. MapStructureToTags walks a flat List<object> of values against the member
  * layout in driverStructures, recursing into nested structures and consuming one value per vector
- * element. Each tag is either set inline or handed to ReadDriverTagAsync on a Task added to a
+ * element, for as long as the list still has values. Each tag is either set inline or handed to
+ * ReadDriverTagAsync on a Task added to a
  * caller-supplied list. Driver_WriteFinishEvent finds the tags or tag managers linked to a
  * finished item, checks its Status through reflection, then passes the result on and drops the
  * item from lastTimestamps.
@@ -57,7 +58,9 @@
         /// d names a structure type, i holds its values in member order, o holds the tags that
         /// receive them, p turns on debug logging, and am chooses the mode: when null, values are
         /// set inline; otherwise one task per tag is added to am and the caller is expected to wait
-        /// for them.
+        /// for them. A vector takes exactly one value per element, so an empty vector takes none.
+        /// When i runs out of values, even in the middle of a vector, the tags left over keep what
+        /// they hold.
         /// </summary>
         private void MapStructureToTags(object d, object i, Kernel.Tag.TagManager o, bool p, List<Task> am)
         {
@@ -70,18 +73,19 @@
             if (driverStructures != null && driverStructures.TryGetValue(t, out e))
             {
                 // A value that is not a List<object> maps nothing.
-                if ((i as List<object>) != null)
+                List<object> values = i as List<object>;
+                if (values != null)
                 {
                     // q indexes structure members and r indexes values; they move apart when a
-                    // vector member takes several values.
+                    // vector member takes several values, or none because it is empty.
                     int q = 0;
-                    for (int r = 0; r < (i as List<object>).Count; r++)
+                    for (int r = 0; r < values.Count; r++)
                     {
                         // Extra values beyond the last structure member are ignored.
                         if (e.Items.Count <= q)
                             break;
                         // Identificar o item
-                        object s = (i as List<object>)[r];
+                        object s = values[r];
                         DriverStructureItem h = e.Items[q];
                         // A esse item verficar se pertence ao driver
                         DriverStructure u;
@@ -105,23 +109,23 @@
                                     if (n != null)
                                     {
                                         List<AbstractTypeString> afq = n.GetTags();
-                                        for (int af = 0; af < afq.Count; af++)
+                                        // The list may end inside the vector; the elements
+                                        // without a value are then left as they are.
+                                        int taken = Math.Min(afq.Count, values.Count - r);
+                                        for (int af = 0; af < taken; af++)
                                         {
                                             AbstractTypeString ag = afq[af];
-                                            object ah = (i as List<object>)[r];
+                                            object ah = values[r + af];
                                             TagManager ai = ag as TagManager;
                                             if (ai != null)
                                             {
                                                 MapStructureToTags(h.PlcType, ah, ai, p, am);
                                             }
-                                            // r moves forward between elements but not after the
-                                            // last one, because the outer loop's r++ supplies that
-                                            // final step.
-                                            if ((af < (afq.Count - 1)))
-                                            {
-                                                r++;
-                                            }
                                         }
+                                        // r stops one short of the next unused value, because the
+                                        // outer loop's r++ supplies the final step. For an empty
+                                        // vector this steps back one, so no value is skipped.
+                                        r += taken - 1;
                                     }
                                 }
                             }
@@ -165,9 +169,13 @@
                                 if ((n != null) && (n.AtomicName.Equals(h.Member, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     List<AbstractTypeString> afq = n.GetTags();
-                                    foreach (AbstractTypeString ag in afq)
-                                    {
-                                        object ah = (i as List<object>)[r];
+                                    // The list may end inside the vector; the elements without a
+                                    // value are then left as they are.
+                                    int taken = Math.Min(afq.Count, values.Count - r);
+                                    for (int af = 0; af < taken; af++)
+                                    {
+                                        AbstractTypeString ag = afq[af];
+                                        object ah = values[r + af];
                                         ITag ai = ag as ITag;
                                         if (ai != null)
                                         {
@@ -187,17 +195,13 @@
                                             }
 
                                         }
-                                        // Each vector element takes one value. Example: members A,
-                                        // B[3], C with values [1,2,3,4,5] give A=1, B=2,3,4 and
-                                        // C=5, because r goes from 1 to 4 here.
-                                        r++;
-                                    }
-                                    if ((afq.Count > 0))
-                                    {
-                                        // Steps back one so the outer loop's r++ lands on the
-                                        // first value after the vector.
-                                        r--;
-                                    }
+                                    }
+                                    // Each vector element takes one value. Example: members A,
+                                    // B[3], C with values [1,2,3,4,5] give A=1, B=2,3,4 and C=5,
+                                    // because r goes from 1 to 3 here and the outer loop's r++
+                                    // lands on the first value after the vector. With B[0] and
+                                    // values [1,5], r goes from 1 to 0 and C still gets 5.
+                                    r += taken - 1;
                                     break;
                                 }
                             }
